The test for the requirements that block output raises all three at once and only checks that all three properties turn true. It would still pass if two properties read each other's requirement, or if one stayed set after its requirement ended. Either fault would mislead the operator about what blocks output. The test should tie each property to its own requirement and show that it clears again.

The test polls a fresh machine and asserts that none of the three properties is set. It then sets AutomaticCorrectionRequirement, SimpleAutomaticCorrectionRequirement and ChangerAgingLRequirement to true in one loop, polls once more and asserts the conjunction of the three properties. Because the inputs always move together, the outputs carry no information about which input each one follows. Nothing is ever set back to false either, so the claim in the test's name that the requirements are read on each poll is only checked in the rising direction.

Suppose NeedsTemperatureChangeCorrection read AutomaticCorrectionRequirement by mistake. Today all requirements are true, all properties are true, and the test passes. With only the first requirement raised, the expected triple is (true, false, false) and the machine would give (true, true, false), so the test fails. Likewise, if a property latched once it had been true, the present test ends before that could show. A further poll with everything lowered expects (false, false, false) and would catch it.

I turn the test into a theory with three booleans, one per requirement, and give it four rows: each requirement alone, and all three together. The last row keeps the existing case, which still matters because it shows that no requirement hides another. Separate rows also name the failing combination directly, which a loop over combinations inside a single fact would not do. I leave out the three pairs: crossed readings show up in the single rows, and the full row covers masking well enough for a test of this size.

Inside the body, a small local function sets all three requirements, polls, and compares the three properties as a tuple. Setting every value each time, false ones included, means that a call states the whole situation and does not depend on what came before. The tuple comparison also reports which property is wrong, where the present conjunction can only say that something was false. The function is called once with the row's values and once with three falses, so every row checks both the rise and the fall. The opening assertion on the fresh machine stays as it is, since it covers the state before any requirement has been set.

The pairing is the one thing I infer: automatic correction with the first requirement, temperature change with the simple correction, disc changer run-in with the aging requirement. The names and the order in the current test suggest it, but it should be confirmed against the model when the rows first run. If the model deliberately lets one requirement imply another, the matching row will fail, and the expected values would then need that rule spelled out. I assert nothing between setting a requirement and polling, because these lines do not settle whether the properties change before the next poll.

@@ -115,18 +115,33 @@
             }
         }
 
-        [Fact]
-        public void The53DCsRequirementsThatBlockOutputAreReadOnEachPoll()
+        [Theory]
+        // Each requirement alone sets its own property and neither of the other two.
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        // Nor does one hide another when the machine has them all.
+        [InlineData(true, true, true)]
+        public void The53DCsRequirementsThatBlockOutputAreReadOnEachPoll(bool automaticCorrection, bool temperatureChange, bool discChangerRunIn)
         {
             var machine = (DWX53DC)Simulated(typeof(DWX53DC));
             Assert.True(machine.Update());
             Assert.False(machine.IsAutomaticCorrectionRequired || machine.NeedsTemperatureChangeCorrection || machine.IsDiscChangerRunInRequired);
 
             var simulated = SimulatedMachine.LastOpened("DWX-53DC");
-            foreach (var requirement in new[] { "AutomaticCorrectionRequirement", "SimpleAutomaticCorrectionRequirement", "ChangerAgingLRequirement" })
-                simulated.Set(requirement, true);
-            Assert.True(machine.Update());
-            Assert.True(machine.IsAutomaticCorrectionRequired && machine.NeedsTemperatureChangeCorrection && machine.IsDiscChangerRunInRequired);
+            void PollWith(bool correction, bool simpleCorrection, bool aging)
+            {
+                simulated.Set("AutomaticCorrectionRequirement", correction);
+                simulated.Set("SimpleAutomaticCorrectionRequirement", simpleCorrection);
+                simulated.Set("ChangerAgingLRequirement", aging);
+                Assert.True(machine.Update());
+                Assert.Equal((correction, simpleCorrection, aging),
+                    (machine.IsAutomaticCorrectionRequired, machine.NeedsTemperatureChangeCorrection, machine.IsDiscChangerRunInRequired));
+            }
+
+            PollWith(automaticCorrection, temperatureChange, discChangerRunIn);
+            // Once the machine no longer has a requirement, the next poll clears its property.
+            PollWith(false, false, false);
         }
     }
 }
